On the tutorial level, the step that teaches picking up boosts has nothing to pick up. All the nitros lie near the start of the road, long before that step, and the road from there to the step that asks for the boost to be used is empty. The tutorial's nitros should lie between those two steps, so the player collects them when told to and has boost to use next. Coins, steps and goal stay where they are, and all other levels keep their present track. What each track holds should also be readable in one place.

The level builder makes one kind of track and bends it for the tutorial with a boolean. BuildTrack takes `tutorial`, uses it to pick the goal's y, uses it again to decide whether to lay the trigger boxes, and hands it to `_TutorialLevel`. The pickups are the part the flag never reaches: both foreach loops run over COIN_YS and NITRO_YS whatever the level is. So the tutorial gets a longer road and its trigger boxes, but exactly the pickups of an ordinary race.

The numbers show why that matters. NITRO_YS is 18, 19, 20, 21, 22, 23. The tutorial boxes are TapLeft at 10, TapRight at 55, HoldRight at 65, BoostPickup at 75 and ActivateBoost at 85. The last nitro is therefore 52 units behind the BoostPickup box when the car reaches it, and between 75 and 85 the loops place nothing at all. The player is told about picking up boost on a bare stretch of road.

It is also the wrong way round as a lesson. The comment on the pickups says the nitro sequence with its bonus fills the boost meter, so someone who drives straight up the lane probably has a full meter before TapRight, well before anything explains what a nitro is. Someone who steers round them early has no second chance before ActivateBoost. In both cases the two boost steps do not depend on what happens between them, which is the one thing they ought to teach.

What I want is for the tutorial's nitros to stand between those two boxes. I put them at 77, 78, 79, 80, 81 and 82: the first is two units after the BoostPickup box at 75, and the last three units before ActivateBoost at 85. The boxes are one unit deep along the road, so if they are centred on their y, as I expect, none of the nitros overlaps either box. There are still six of them, one unit apart.

Keeping the count and the spacing is deliberate. The existing comment says the nitros must be close enough to be driven through within the sequence interval, and that the completed sequence is what fills the meter. By copying the same run further up the road I rely on a property the race track already relies on. The one thing that may differ is the car's speed at that point, since the tutorial probably halts the race at a box; the spacing of one unit should absorb that, but it has to be checked by driving the level.

I considered adding a second run and leaving the first where it is. That is the smaller disturbance, but it keeps the early full meter, so the pickup step would still teach nothing, and it would need a second sequence id next to NITRO_SEQUENCE_ID whose handling by the booster code I would have to verify. Moving the run avoids both. A track then still has a single sequence, and the id stays 0 on every track.

I also considered another `if (tutorial)` around the nitro loop. It would work, but it is the third or fourth decision hung on the same flag, and it is how the pickups got missed to begin with: nothing in the method puts the tutorial's steps and its pickups side by side. The steps are in an `object[][]` near the top, the goal is a conditional at the start of BuildTrack, and the pickups are unconditional in the middle.

So I give each track a description, a small TrackLayout holding the goal's y, the coins, the nitros and the tutorial steps, and declare two of them: RACE_TRACK and TUTORIAL_TRACK. The builder takes a layout and no longer asks which level it is for. BuildLevel makes that choice once, by the same comparison with Config.FIRST_LEVEL_ID that it makes now. Anyone reading TUTORIAL_TRACK sees that its nitros belong to its steps.

The steps also get a proper type. Today each one is an object array holding a boxed enum and a boxed float, and the loop casts `box[0]` and `box[1]` back; a value written as 10 instead of 10f would compile and then fail on the cast while the level is being built. A two-field struct with a constructor lets the compiler check that. The name of each box stays the same, because concatenating the enum value gives the same text as concatenating it boxed: "Tutorial" and TapLeft still make TutorialTapLeft.

The `_TutorialLevel` flag still has to be set, and I derive it from the layout having any steps. A separate boolean in the layout could contradict the list of steps. For the two layouts it gives what the flag gives now: five steps make it true, none make it false. The steps default to an empty array, so the race layout need not mention them and the loop over them simply does nothing there.

The rest of the geometry keeps its formulas and only reads the goal from the layout: the road and edges at half the goal's y with a length of the goal plus 80, the level rect reaching the goal plus 60, the ghosts driven to the goal, and the respawn loop counting down from the goal plus 40. For the tutorial, with TUTORIAL_GOAL_Y at 100, that still means a road 180 long centred at 50 and a first respawn vertex at 140. I also keep the creation order of road, lines, coins, nitros, wall and boxes, in case anything looks objects up by tag and leans on order.

The layouts are static readonly fields that refer to COIN_YS and the nitro arrays, and C# runs static field initialisers in textual order. They have to stay below those arrays, otherwise they would capture null. They take the place of the old box table, which already sits below the pickup constants, so that holds.

As for compatibility, COIN_YS and NITRO_YS stay public with their present values, and NITRO_YS now describes the race tracks only, so its comment has to say so. Code that uses NITRO_YS to place the car on the tutorial road would now find no nitro there, which is the intended difference, so the tutorial's positions are public as well. The program starts all this through `Levels.Register()`, whose signature and behaviour I do not touch.

A test should build the first level, collect the booster items with the nitro id and check that their y values are 77 to 82, all above the BoostPickup box and below the ActivateBoost box, with the sequence id 0 on each. It should check that the coins are still at 12, 14 and 16, and that `_TutorialLevel` is true with five boxes. A second case should build any other level and find nitros at 18 to 23, no tutorial boxes and the flag false. A drive through the tutorial lane that ends with a full meter before 85 would settle the question about speed.

@@ -11,7 +11,8 @@
 /// each level's scene file did: CoreGameController and the controllers it looks up on its own
 /// object, the level's LevelMetadata, cameras, cars and ghosts, and the plainest track: a straight
 /// road up the y axis with a Start line and a Goal line, a few pickups and a wall to crash into,
-/// and no scenery.
+/// and no scenery. What differs between the tutorial's track and the others is in their
+/// TrackLayouts.
 /// </summary>
 public static class Levels
 {
@@ -22,13 +23,18 @@
     public const float TUTORIAL_GOAL_Y = 100f;
     public const float ROAD_HALF_WIDTH = 4f;
     /// <summary>
-    /// Pickups up the player's lane (x 0): coins, then a sequence of nitros close enough to be driven through within
+    /// Pickups up the player's lane (x 0): coins, then (on the race tracks) a sequence of nitros close enough to be driven through within
     /// the sequence interval, which with its bonus fills the boost meter; a wall off the road's left edge.
     /// </summary>
     public static readonly float[] COIN_YS = { 12f, 14f, 16f };
     public static readonly float[] NITRO_YS = { 18f, 19f, 20f, 21f, 22f, 23f };
     public const int NITRO_SEQUENCE_ID = 0;
     public const float WALL_X = -7f;
+    /// <summary>
+    /// The tutorial's nitros: as many and as close as the race tracks', but between the
+    /// BoostPickup step, which asks for them, and the ActivateBoost step, which spends them.
+    /// </summary>
+    public static readonly float[] TUTORIAL_NITRO_YS = { 77f, 78f, 79f, 80f, 81f, 82f };
 
     /// <summary>The level's ghosts: top speed and time to it (units/s, s).</summary>
     public const float EASY_GHOST_SPEED = 5f;
@@ -36,14 +42,61 @@
     public const float GHOST_ACCEL_TIME = 1f;
     public const float GHOST_FRAME_TIME = 0.02f;
 
-    /// <summary>The tutorial level's trigger boxes: stage and y.</summary>
-    private static readonly object[][] TUTORIAL_BOXES =
-    {
-        new object[] { TutorialController.TutorialStage.TapLeft, 10f },
-        new object[] { TutorialController.TutorialStage.TapRight, 55f },
-        new object[] { TutorialController.TutorialStage.HoldRight, 65f },
-        new object[] { TutorialController.TutorialStage.BoostPickup, 75f },
-        new object[] { TutorialController.TutorialStage.ActivateBoost, 85f },
+    /// <summary>A tutorial step: the stage of its trigger box and the box's y.</summary>
+    private struct TutorialStep
+    {
+        public readonly TutorialController.TutorialStage _Stage;
+        public readonly float _Y;
+
+        public TutorialStep(TutorialController.TutorialStage stage, float y)
+        {
+            _Stage = stage;
+            _Y = y;
+        }
+    }
+
+    /// <summary>
+    /// What stands along one track, by y up the road. The road, the lines, the wall, the ghosts'
+    /// drive and the respawn points all follow from the goal's y.
+    /// </summary>
+    private sealed class TrackLayout
+    {
+        public float _GoalY;
+        public float[] _CoinYs;
+        /// <summary>One sequence: every nitro of a track carries NITRO_SEQUENCE_ID.</summary>
+        public float[] _NitroYs;
+        /// <summary>In driving order; empty on a race track.</summary>
+        public TutorialStep[] _TutorialSteps = new TutorialStep[0];
+
+        public bool IsTutorial
+        {
+            get { return _TutorialSteps.Length > 0; }
+        }
+    }
+
+    // The layouts stay below the arrays they use: static fields are set in the order written.
+    /// <summary>The track of every level but the first.</summary>
+    private static readonly TrackLayout RACE_TRACK = new TrackLayout
+    {
+        _GoalY = GOAL_Y,
+        _CoinYs = COIN_YS,
+        _NitroYs = NITRO_YS,
+    };
+
+    /// <summary>The first level's track, with the tutorial's steps.</summary>
+    private static readonly TrackLayout TUTORIAL_TRACK = new TrackLayout
+    {
+        _GoalY = TUTORIAL_GOAL_Y,
+        _CoinYs = COIN_YS,
+        _NitroYs = TUTORIAL_NITRO_YS,
+        _TutorialSteps = new[]
+        {
+            new TutorialStep(TutorialController.TutorialStage.TapLeft, 10f),
+            new TutorialStep(TutorialController.TutorialStage.TapRight, 55f),
+            new TutorialStep(TutorialController.TutorialStage.HoldRight, 65f),
+            new TutorialStep(TutorialController.TutorialStage.BoostPickup, 75f),
+            new TutorialStep(TutorialController.TutorialStage.ActivateBoost, 85f),
+        },
     };
 
     private static GameObject _CarsList;
@@ -72,7 +125,7 @@
         Scenes.AddEffectsManager();
         Scenes.Add<InGameEffectsManager>("InGameEffectsManager")._MagnetEffectPrefab = _MagnetEffectPrefab;
 
-        LevelMetadata metadata = BuildTrack(levelId == Config.FIRST_LEVEL_ID);
+        LevelMetadata metadata = BuildTrack(levelId == Config.FIRST_LEVEL_ID ? TUTORIAL_TRACK : RACE_TRACK);
 
         // The controller's object wakes last, with everything it looks up in place.
         GameObject game = new GameObject("CoreGameController");
@@ -106,47 +159,27 @@
     /// Checkpoint and Goal lines (tagged as LevelMetadata.setCheckpoints finds them), the pickups,
     /// the wall and the tutorial triggers.
     /// </summary>
-    private static LevelMetadata BuildTrack(bool tutorial)
-    {
-        float goalY = tutorial ? TUTORIAL_GOAL_Y : GOAL_Y;
+    private static LevelMetadata BuildTrack(TrackLayout layout)
+    {
         GameObject level = new GameObject("Level");
-        Child(level, "Road", Tags.BOUNDARY, PhysicsLayers.DEFAULT, 0f, goalY / 2, ROAD_HALF_WIDTH * 2, goalY + 80f);
-        Child(level, "TrackEdgeLeft", Tags.TRACK_EDGE, PhysicsLayers.TRACK_EDGE, -ROAD_HALF_WIDTH - 50f, goalY / 2, 100f, goalY + 80f);
-        Child(level, "TrackEdgeRight", Tags.TRACK_EDGE, PhysicsLayers.TRACK_EDGE, ROAD_HALF_WIDTH + 50f, goalY / 2, 100f, goalY + 80f);
-        Line(level, "Start", Tags.START, START_Y);
-        Line(level, "Checkpoint", Tags.CHECKPOINT, goalY / 2);
-        Line(level, "Goal", Tags.GOAL, goalY);
-        foreach (float y in COIN_YS)
-        {
-            Pickup(level, BoosterController.BOOST_COIN, y);
-        }
-        foreach (float y in NITRO_YS)
-        {
-            Pickup(level, BoosterController.BOOST_NITRO, y)._SequenceId = NITRO_SEQUENCE_ID;
-        }
-        Child(level, "Wall", Tags.NON_DESTRUCTIBLE, PhysicsLayers.DEFAULT, WALL_X, goalY / 2, 1f, goalY).isTrigger = false;
-        if (tutorial)
-        {
-            foreach (object[] box in TUTORIAL_BOXES)
-            {
-                Child(level, "Tutorial" + box[0], Tags.TUTORIAL, PhysicsLayers.DEFAULT, 0f, (float)box[1], 200f, 1f)
-                    .gameObject.AddComponent<TutorialBox>()._Stage = (TutorialController.TutorialStage)box[0];
-            }
-        }
+        AddRoad(level, layout._GoalY);
+        AddPickups(level, layout);
+        Child(level, "Wall", Tags.NON_DESTRUCTIBLE, PhysicsLayers.DEFAULT, WALL_X, layout._GoalY / 2, 1f, layout._GoalY).isTrigger = false;
+        AddTutorialSteps(level, layout);
 
         LevelMetadata metadata = level.AddComponent<LevelMetadata>();
         metadata._LevelAudioHolder = Scenes.Clips(level.AddComponent<AudioHolder>(), "Level");
-        metadata._TutorialLevel = tutorial;
+        metadata._TutorialLevel = layout.IsTutorial;
         metadata.setCarData(Vector3.zero, Quaternion.identity);
-        metadata.setLevelRect(new SMRect(-60f, -20f, 60f, goalY + 60f));
+        metadata.setLevelRect(new SMRect(-60f, -20f, 60f, layout._GoalY + 60f));
         metadata.setMiniMapScale(Vector3.one);
         metadata._SkidColor = new Color(0f, 0f, 0f, 0.5f);
-        metadata._GhostDataEasy = GhostData(Config.CAR_LIST[0], CoreGameController.START_POS_RIGHT_OFFSET_X, EASY_GHOST_SPEED, goalY, out metadata._BasicStarTime);
-        metadata._GhostDataHard = GhostData(Config.CAR_LIST[1], CoreGameController.START_POS_RIGHT_OFFSET_X * 2, HARD_GHOST_SPEED, goalY, out metadata._AdvanceStarTime);
+        metadata._GhostDataEasy = GhostData(Config.CAR_LIST[0], CoreGameController.START_POS_RIGHT_OFFSET_X, EASY_GHOST_SPEED, layout._GoalY, out metadata._BasicStarTime);
+        metadata._GhostDataHard = GhostData(Config.CAR_LIST[1], CoreGameController.START_POS_RIGHT_OFFSET_X * 2, HARD_GHOST_SPEED, layout._GoalY, out metadata._AdvanceStarTime);
 
         // Respawn points: a chain of vertices up the middle of the road, every 10 units.
         SpawnVertex root = null;
-        for (float y = goalY + 40f; y >= 0f; y -= 10f)
+        for (float y = layout._GoalY + 40f; y >= 0f; y -= 10f)
         {
             SpawnVertex vertex = new SpawnVertex();
             vertex._Vert = new SMPoint(0f, y);
@@ -156,6 +189,45 @@
         }
         metadata.setRootSpawnVertex(root);
         return metadata;
+    }
+
+    /// <summary>
+    /// The road, the off-road strips either side of it, and the Start, midway Checkpoint and Goal
+    /// lines across it.
+    /// </summary>
+    private static void AddRoad(GameObject level, float goalY)
+    {
+        float middleY = goalY / 2;
+        float length = goalY + 80f;
+        Child(level, "Road", Tags.BOUNDARY, PhysicsLayers.DEFAULT, 0f, middleY, ROAD_HALF_WIDTH * 2, length);
+        Child(level, "TrackEdgeLeft", Tags.TRACK_EDGE, PhysicsLayers.TRACK_EDGE, -ROAD_HALF_WIDTH - 50f, middleY, 100f, length);
+        Child(level, "TrackEdgeRight", Tags.TRACK_EDGE, PhysicsLayers.TRACK_EDGE, ROAD_HALF_WIDTH + 50f, middleY, 100f, length);
+        Line(level, "Start", Tags.START, START_Y);
+        Line(level, "Checkpoint", Tags.CHECKPOINT, middleY);
+        Line(level, "Goal", Tags.GOAL, goalY);
+    }
+
+    /// <summary>The layout's coins and its sequence of nitros.</summary>
+    private static void AddPickups(GameObject level, TrackLayout layout)
+    {
+        foreach (float y in layout._CoinYs)
+        {
+            Pickup(level, BoosterController.BOOST_COIN, y);
+        }
+        foreach (float y in layout._NitroYs)
+        {
+            Pickup(level, BoosterController.BOOST_NITRO, y)._SequenceId = NITRO_SEQUENCE_ID;
+        }
+    }
+
+    /// <summary>A trigger box across the whole level for each of the layout's tutorial steps.</summary>
+    private static void AddTutorialSteps(GameObject level, TrackLayout layout)
+    {
+        foreach (TutorialStep step in layout._TutorialSteps)
+        {
+            Child(level, "Tutorial" + step._Stage, Tags.TUTORIAL, PhysicsLayers.DEFAULT, 0f, step._Y, 200f, 1f)
+                .gameObject.AddComponent<TutorialBox>()._Stage = step._Stage;
+        }
     }
 
     /// <summary>A trigger box under the level object, tagged and layered as the car's code checks.</summary>
